When a PTZ has a configured speed limit below what its driver offers, the slowest requests are lost. Pan, tilt, zoom and focus speeds are scaled down and rounded, so a low but non-zero speed can come out as 0. The same happens to pan and tilt when proportional speed reduces them. An operator nudging the control gently then gets no movement.

A request above zero should stay at 1 or more after each scaling, unless the configuration scales that speed to exactly nothing. Requests of 0, and speeds that already scale to 1 or more, must keep today's results.

The speed handling has two stages. When OverrideDefaultSpeed is set and the configured maximum differs from the driver's, a speed is multiplied by the ratio of the two maximums and rounded with Math.Round. For pan and tilt there is a second stage, where factorSpeed shrinks the value further according to the zoom level and it is rounded again. Zoom and focus only go through the first stage, with zoom handled once in the move path and once in its own path.

The weakness is the rounding at the low end. Any product of 0.5 or less becomes 0, and that includes exactly 0.5, because Math.Round sends midpoints to the even neighbour. The guards on pan, tilt and zoom show that only speeds above zero are meant to be scaled, so each of those inputs is a real request for motion. After scaling, the value itself no longer distinguishes it from a request with speed 0.

A concrete case is a driver with MaxPanSpeed 63 and a configured maximum of 20. The ratio is about 0.317, so pan 1 gives 0.317 and rounds to 0, while pan 2 gives 0.635 and rounds to 1. Under the new rule pan 1 becomes 1 and pan 2 remains 1. Pan 63 still becomes 20, so the configured ceiling is respected as before.

Focus and zoom are worse off because their ranges are short. With a driver maximum of 7 and a configured maximum of 3, speed 1 gives about 0.43 and rounds to 0, which loses the slowest of only seven steps. That step is the one an operator wants for fine focusing. With the new rule it comes out as 1, and speed 7 still comes out as 3.

The proportional stage has the same flaw independently of the override. If the ratio setting is 80 and the sensor reports a zoom level of 100, factorSpeed is 0.2, and a pan of 2 gives 0.4 and rounds to 0. There is probably a floor applied afterwards from the configured minimum speeds, since the trace comment speaks of clamped values, but a floor configured as 0 would not help. Repairing only the override stage would let a preserved speed of 1 vanish in the next step, so both stages need the rule.

What a speed of 0 does on the wire depends on the driver and still has to be checked per protocol. Most likely it means no movement or a stop on that axis. Either way it is the wrong translation of a positive speed, and it is better settled where the value is scaled than in each driver, which only receives the number and has no way of knowing that it used to be positive.

I want the rule in one place, because the same multiply, round and convert expression stands in seven statements across three methods. A small static method, ScaleRequestedSpeed, takes the speed and the factor, rounds exactly as now, and lifts the result to 1 when the speed was above zero, the factor is above zero and the rounded result is below 1. Adding a conditional after each statement would also work, but seven copies of a subtle condition invite one of them to drift.

Switching to Math.Ceiling or to rounding midpoints away from zero looks tempting and is wrong here. Ceiling would move ordinary values too: with maximums 63 and 40, pan 30 gives 19.05 and would turn into 20 instead of 19. Rounding midpoints upward would rescue 0.5 but not 0.317, and it would also shift results such as 2.5. Keeping Math.Round and touching only positive requests that land on 0 leaves every other result alone.

A factor of exactly zero deserves separate treatment. A configured maximum of 0 gives ratio 0, which reads as an axis that is deliberately held still, and lifting it to 1 would exceed the configured limit. The proportional factor can reach 0 as well, with a ratio setting of 100 at full zoom. In both cases I leave the scaled value at 0, as it is today, and any configured minimum can still act on it afterwards. When the factor is above zero and the maximums are whole numbers, the configured maximum is at least 1, so the lifted speed never passes it.

Non-positive inputs keep their current treatment. The pan, tilt and zoom guards stay in the callers, so those values are not rescaled by the override. Focus has no such guard, so 0 is multiplied and stays 0, and a negative value is scaled exactly as now, because the lift requires a speed above zero. A driver maximum of 0 against a different configured value still ends in the same conversion failure; that is a separate configuration question which I am not settling here.

The signatures of the three methods do not move, so the command processing that passes an int speed into InternalFocus continues to work as it stands. What callers do notice is that the slowest requests now reach the sensor or the driver as 1 where they used to arrive as 0. The comments next to the scaling give worked examples, so they need the low-end case added, and the remark about banker's rounding belongs with the shared calculation.

Tests should pin the low end and the untouched middle. For the override: 1 with maximums 20 and 63 gives 1, 30 with 40 and 63 gives 19, 63 with 40 and 63 gives 40, and 1 with a configured maximum of 0 gives 0. For the proportional stage: 40 at factor 0.6 gives 24 and 2 at factor 0.2 gives 1 with a minimum speed of 0. Focus needs 0 staying 0 and 1 with maximums 3 and 7 giving 1, and zoom should be exercised through both of its paths.

@@ -6,7 +6,8 @@
  * otherwise, and for home, move, query and raw commands, the PtzControlDriver builds byte buffers
  * that SendDataToSerial writes. Buffers taken from the driver go back to m_PtzCmdBufferPool or
  * m_PtzCmdBufferListPool after sending. Motion commands clear CurrentPreset, and InternalMove also
- * updates CurrentMotion, LastCommandReceivedTicks and PositionChangedEvent.
+ * updates CurrentMotion, LastCommandReceivedTicks and PositionChangedEvent. Requested speeds are
+ * scaled to the configuration by ScaleRequestedSpeed, which keeps slow requests from becoming 0.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,26 @@
         #region Private Controls
 
         /// <summary>
+        /// Multiplies a requested speed by a configured factor and rounds it to a whole speed step.
+        /// A request above zero comes out as at least 1 as long as the factor is above zero, so a
+        /// slow movement stays a slow movement instead of being rounded away to 0.
+        /// </summary>
+        static int ScaleRequestedSpeed(int speed, double factor)
+        {
+            // Math.Round uses banker's rounding by default, so a product of 2.5 becomes 2 and a
+            // product of 0.5 becomes 0.
+            int scaledSpeed = Convert.ToInt32(Math.Round(speed * factor));
+
+            // Only the rounding loss is repaired. A factor of 0 means the configuration asks for
+            // no speed at all, and a requested speed of zero or below is never raised.
+            if (speed > 0 && factor > 0 && scaledSpeed < 1)
+            {
+                scaledSpeed = 1;
+            }
+            return scaledSpeed;
+        }
+
+        /// <summary>
         /// Class internals, to be called once to set the home position of the PTZ.
         /// </summary>
         void InternalSetHomePosition(string source)
@@ -277,24 +298,22 @@
             {
                 // A configured maximum rescales the caller's range onto the configured one. With
                 // driver MaxPanSpeed 63 and configured 40, pan 63 becomes 40 and pan 30 becomes
-                // Math.Round(19.05) = 19. Speeds of zero or below pass through unchanged.
+                // Math.Round(19.05) = 19. With configured 20, pan 1 scales to 0.317 and is kept
+                // at 1, so the slowest request still moves the camera. Speeds of zero or below
+                // pass through unchanged.
                 if (pan > 0 && ptzInfo.PtzControlDriver.MaxPanSpeed != ptzInfo.VideoPtz.MaxPanSpeed)
                 {
-                    double ratio = ((double)ptzInfo.VideoPtz.MaxPanSpeed / (double)ptzInfo.PtzControlDriver.MaxPanSpeed);
-                    // Math.Round uses banker's rounding by default, so a product of 2.5 becomes 2.
-                    pan = Convert.ToInt32(Math.Round(pan * ratio));
+                    pan = ScaleRequestedSpeed(pan, (double)ptzInfo.VideoPtz.MaxPanSpeed / (double)ptzInfo.PtzControlDriver.MaxPanSpeed);
                 }
                 if (tilt > 0 && ptzInfo.PtzControlDriver.MaxTiltSpeed != ptzInfo.VideoPtz.MaxTiltSpeed)
                 {
-                    double ratio = ((double)ptzInfo.VideoPtz.MaxTiltSpeed / (double)ptzInfo.PtzControlDriver.MaxTiltSpeed);
-                    tilt = Convert.ToInt32(Math.Round(tilt * ratio));
+                    tilt = ScaleRequestedSpeed(tilt, (double)ptzInfo.VideoPtz.MaxTiltSpeed / (double)ptzInfo.PtzControlDriver.MaxTiltSpeed);
                 }
                 // Zoom speed is scaled here the same way, but the proportional factor below does
                 // not touch it.
                 if (zoom > 0 && ptzInfo.PtzControlDriver.MaxZoomSpeed != ptzInfo.VideoPtz.MaxZoomSpeed)
                 {
-                    double ratio = ((double)ptzInfo.VideoPtz.MaxZoomSpeed / (double)ptzInfo.PtzControlDriver.MaxZoomSpeed);
-                    zoom = Convert.ToInt32(Math.Round(zoom * ratio));
+                    zoom = ScaleRequestedSpeed(zoom, (double)ptzInfo.VideoPtz.MaxZoomSpeed / (double)ptzInfo.PtzControlDriver.MaxZoomSpeed);
                 }
             }
             // if camera's driver support proportional speed setting and it's enabled, we need to act !
@@ -308,11 +327,12 @@
                 factorSpeed = (1.0d - factorSpeed * posZoom);
 
                 // apply factor
-                pan = Convert.ToInt32(Math.Round(pan * factorSpeed));
                 // The proportional factor reduces pan and tilt as the sensor zooms in. With
                 // ProportionalSpeedRatio 50 and ZoomLevel 80 the factor is 1 - 0.5 * 0.8 = 0.6, so
-                // a pan of 40 becomes 24; at ZoomLevel 0 the speeds stay as they are.
-                tilt = Convert.ToInt32(Math.Round(tilt * factorSpeed));
+                // a pan of 40 becomes 24; at ZoomLevel 0 the speeds stay as they are. A positive
+                // speed drops to 0 here only when the factor itself is 0.
+                pan = ScaleRequestedSpeed(pan, factorSpeed);
+                tilt = ScaleRequestedSpeed(tilt, factorSpeed);
 
                 // The trace already shows the clamped "real" values that the next statements
                 // compute.
@@ -533,9 +553,9 @@
             if (ptzInfo.VideoPtz.OverrideDefaultSpeed && zoom > 0 && ptzInfo.PtzControlDriver.MaxZoomSpeed != ptzInfo.VideoPtz.MaxZoomSpeed)
             {
                 // Same rescaling as in InternalMove. For example, driver MaxZoomSpeed 7 with
-                // configured 4 turns zoom 7 into 4; zoom values of zero or below are left alone.
-                double ratio = ((double)ptzInfo.VideoPtz.MaxZoomSpeed / (double)ptzInfo.PtzControlDriver.MaxZoomSpeed);
-                zoom = Convert.ToInt32(Math.Round(zoom * ratio));
+                // configured 3 turns zoom 7 into 3 and keeps zoom 1 at 1, although 0.43 would
+                // round to 0; zoom values of zero or below are left alone.
+                zoom = ScaleRequestedSpeed(zoom, (double)ptzInfo.VideoPtz.MaxZoomSpeed / (double)ptzInfo.PtzControlDriver.MaxZoomSpeed);
             }
             // When the sensor supports zoom, the serial path is skipped entirely, even when the
             // repeat check suppresses the sensor call.
@@ -693,11 +713,11 @@
             // if configuration lower our speed, this needs to be updated;
             if (ptzInfo.VideoPtz.OverrideDefaultSpeed && ptzInfo.PtzControlDriver.MaxFocusSpeed != ptzInfo.VideoPtz.MaxFocusSpeed)
             {
-                // Unlike the move and zoom scaling, there is no check for a speed above zero here.
-                // With driver MaxFocusSpeed 7 and configured 3, speed 7 becomes 3 and speed 2
-                // becomes Math.Round(0.857) = 1.
-                double ratio = ((double)ptzInfo.VideoPtz.MaxFocusSpeed / (double)ptzInfo.PtzControlDriver.MaxFocusSpeed);
-                Speed = Convert.ToInt32(Math.Round(Speed * ratio));
+                // Unlike the move and zoom scaling, there is no check for a speed above zero here;
+                // a speed of 0 is scaled too and stays 0. With driver MaxFocusSpeed 7 and
+                // configured 3, speed 7 becomes 3, speed 2 becomes Math.Round(0.857) = 1, and
+                // speed 1 is kept at 1 although 0.43 would round to 0.
+                Speed = ScaleRequestedSpeed(Speed, (double)ptzInfo.VideoPtz.MaxFocusSpeed / (double)ptzInfo.PtzControlDriver.MaxFocusSpeed);
             }
             ptzInfo.CurrentPreset = 0;       // no preset
             // The scaled Speed is what the sensor receives as well as the serial driver.
